Erasing in Erasing mode misses ink. Only packets that arrive through the Packets callback erase anything, so a tap with the eraser removes nothing, and neither the first nor the last point of an eraser stroke erases. A fast swipe also skips strokes that lie between two packets farther apart than the eraser box. The eraser should clear everything along the path the pen actually travels, from touch-down to lift-off. LastDeletionBounds should cover every stroke removed during one packet batch, not just the last one, so the reported area matches what disappeared.

Erasing is driven entirely from ErasePackets, which Packets calls after it appends to the packet list. StylusDown only stores the initial packets in myPackets. StylusUp, in any mode other than Writing or Highlighting, falls into an else branch that removes the stylus entry from myPackets a second time, which does nothing because the entry was already removed a few lines earlier. So the data carried by the down and up callbacks never reaches the eraser. If the pen touches and lifts without any Packets callback in between, nothing is erased at all.

The second gap is in ErasePackets itself. For each packet it builds a box of 2r by 2r around the transformed point and hit tests that box alone. Nothing connects one packet to the next. Take identity transforms, an EraserRadius of 5, and two consecutive packets at (0,0) and (30,0). Today the boxes cover x from -5 to 5 and from 25 to 35. A vertical stroke at x = 15 is never touched, even though the pen clearly passed over it. The faster the pen moves, the wider these gaps become.

I want the eraser to behave as a continuous path. That needs state across callbacks: for each stylus id, the ink-space point where the eraser last worked. I will keep it in a second Hashtable next to myPackets, keyed the same way. StylusDown drops any stale entry before erasing, because a new contact must not join up with the end of the previous one. StylusUp removes the entry at the end of the method in every mode, so a stroke that ends in Writing mode leaves nothing behind either.

With the previous point known, each packet sweeps the straight segment from that point to itself. It visits intermediate points spaced no more than the smaller half-width of the eraser box apart, then erases at the packet itself and records it as the new previous point. In the example above the step is 5 and the distance is 30, so the count is 6. Intermediate points fall at x = 5, 10, 15, 20 and 25, and the box at 15 covers 10 to 20, so the stroke at x = 15 is deleted. Only points strictly between the ends are visited in the sweep, because each end is erased in its own right.

I considered hit testing a single box around the whole segment, but a diagonal swipe would then erase a large rectangle the pen never crossed. Stepping boxes along the segment keep the erased area close to the swept band. The step is clamped to at least 1 ink unit, so a radius that transforms to 0 cannot cause a division by zero. When two packets share a position the count is 0 and no sweep happens.

StylusDown, Packets and StylusUp all need the same logic, and their data types differ: StylusDownData, PacketsData and StylusUpData. All three derive from StylusDataBase, which exposes Count, PacketPropertyCount, the indexer and Stylus, which is everything the loop uses. So the work moves into a private method that takes StylusDataBase. It returns at once outside Erasing mode, which keeps the mode check in one place. ErasePackets stays public with the same signature and simply delegates, because Packets calls it and other code may too.

The per-point hit test and deletion become a second small private method, which both the sweep and the packet itself call. It builds the inflated empty rectangle exactly as today, hit tests with the same 0.001 threshold, deletes each hit stroke and disposes the Strokes collection. Deleting while enumerating the hit collection is what the code already does, so I keep that pattern.

LastDeletionBounds changes meaning, and callers will notice. Today every hit overwrites it, so after a batch it holds only the last stroke's box. I will have it grow into the union of all strokes deleted in the current batch. Ordering matters here. Both ErasePackets and the Highlighting branch of StylusUp assign LastDeletionBounds before they call DeleteStroke. That suggests something reacting to the deletion probably reads it at that moment, perhaps a deletion event handler in the panel; this still has to be checked. So I keep the assignment before each DeleteStroke and assign the running union at that point, instead of writing it once after the loop. A batch that deletes nothing leaves LastDeletionBounds untouched, as today. For two strokes with bounds (0,0,10,10) and (20,0,10,10) hit in one batch, today's final value is (20,0,10,10); afterwards it is (0,0,30,10). A flag tracks whether anything has been deleted yet, because a union with Rectangle.Empty would pull the origin into the box.

There is one subtle point about the radius. TransformVectors applies the rotation and scale of the inverted transform, and a mirroring transform would give a negative component. Inflating by a negative amount shrinks the box instead, and a negative step would break the sweep count. I take the absolute value of both components. For the non-mirroring transforms the panel presumably uses, the values are the same as before. I compute the radius once per batch rather than once per packet, because the transform does not change within a callback.

The pen-to-ink transform is built in two places today with identical code: get the object and view transforms, invert both, multiply, and dispose the view matrix. I will pull that into one private helper that returns the combined matrix for the caller to dispose, and move the explanatory comment about Multiply prepending into it. StylusUp then gets its matrix from the helper, and the stroke creation and size tests around it stay as they are.

StylusUp keeps its early return when no packet list exists. The redundant second removal in the else branch goes, and that branch now erases at the up packets instead. The comment above the first removal, which says no list lingers after pen up in any mode, is still true. Writing and Highlighting behaviour is unchanged apart from the shared transform helper.

The existing test drives StylusDown, Packets and StylusUp with an eraser and the same single packet each time. Under the new code the down packet erases, the Packets call erases again at a distance of 0 with no sweep, and the up call does the same, so nothing that test relies on changes. New tests should pin down three things. A tap made of only down and up over a stroke deletes it. Two packets at (0,0) and (30,0) with radius 5 delete a stroke at x = 15 and leave one at x = 50 alone. Two strokes hit in one batch leave LastDeletionBounds equal to their union. A fourth test can check that a second contact starting elsewhere does not sweep from where the first one ended.

The file header and the class summary both describe erasing as something only Packets does at each packet. I will reword them to say that all three callbacks erase, along the path between packets.

@@ -1,7 +1,8 @@
 /*
  * Turns RealTimeStylus callbacks into edits of an InkablePanel's Ink. StylusDown starts a packet
- * list for the stylus in myPackets and Packets appends to it; in Erasing mode, Packets also
- * deletes strokes under each packet at once. StylusUp completes the list and, in Writing or
+ * list for the stylus in myPackets and Packets appends to it. In Erasing mode, StylusDown, Packets
+ * and StylusUp all delete strokes at once, sweeping the eraser along the path between packets so
+ * that fast movement leaves no gaps. StylusUp completes the list and, in Writing or
  * Highlighting mode, creates a stroke and moves it into ink space. Both paths get ink space by
  * inverting the renderer's object and view transforms. A written stroke below the minimum size is
  * kept only when it lands near other ink. A highlighting stroke is deleted straight after
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Synchronous RealTimeStylus plugin. It buffers raw packets per stylus id from down to up,
-    /// erases hit strokes live in Erasing mode, and on pen up builds a stroke in Writing or
-    /// Highlighting mode.
+    /// erases strokes live along the whole pen path in Erasing mode, and on pen up builds a
+    /// stroke in Writing or Highlighting mode.
     /// </summary>
     public class InkUpdater : IStylusSyncPlugin
     {
@@ -34,6 +35,11 @@
         /// </summary>
         public System.Collections.Hashtable myPackets = new Hashtable();
         public Stroke LastDotStroke = null;
+        /// <summary>
+        /// Maps a stylus id to the ink space Point where the eraser last worked during the current
+        /// contact, so the next packet can sweep the stretch in between.
+        /// </summary>
+        private System.Collections.Hashtable myLastErasePoints = new Hashtable();
 
         public InkUpdater(InkablePanel inkablePanel)
         {
@@ -51,6 +57,12 @@
             ArrayList packets = new ArrayList();
             packets.AddRange(data.GetData());
             myPackets.Add(data.Stylus.Id, packets);
+
+            // A new contact starts a new eraser path, so it must not join up with the end of the
+            // previous one.
+            this.myLastErasePoints.Remove(data.Stylus.Id);
+            // The pen down packet erases too, so a tap with the eraser removes what it lands on.
+            ErasePacketData(data);
         }
 
         /// <summary>
@@ -66,70 +78,124 @@
 
         /// <summary>
         /// In Erasing mode every incoming packet erases at once, through the inverse of the
-        /// renderer's object and view transforms.
+        /// renderer's object and view transforms. The eraser also sweeps the stretch between each
+        /// packet and the one before it in the same contact.
         /// </summary>
         public void ErasePackets(RealTimeStylus sender, PacketsData data)
         {
-            if (this.InkablePanel.PenMode == PenModes.Erasing)
+            ErasePacketData(data);
+        }
+
+        /// <summary>
+        /// Erases under every packet in data and along the straight line from each packet to the
+        /// previous one of the same contact. Does nothing outside Erasing mode.
+        /// </summary>
+        private void ErasePacketData(StylusDataBase data)
+        {
+            if (this.InkablePanel.PenMode != PenModes.Erasing)
+                return;
+
+            Matrix objectPen = GetPenToInkTransform();
+
+            // The eraser radius goes through TransformVectors, so only scale and rotation apply,
+            // not translation. A pure scale of 2 turns a radius of 5 into 10. The absolute value
+            // keeps the box from turning inside out under a mirroring transform.
+            Point[] vectorArray = new Point[] { new Point(this.InkablePanel.EraserRadius, this.InkablePanel.EraserRadius) };
+            objectPen.TransformVectors(vectorArray);
+            int radiusX = Math.Abs(vectorArray[0].X);
+            int radiusY = Math.Abs(vectorArray[0].Y);
+
+            // Sweep steps are no longer than the smaller half-width of the eraser box, so the
+            // boxes along a segment overlap and no stroke can slip between them.
+            int step = Math.Max(1, Math.Min(radiusX, radiusY));
+
+            bool deletedAny = false;
+            Rectangle deletedBounds = Rectangle.Empty;
+
+            //*** Walk the packets
+            for (int i = 0; i < data.Count; i += data.PacketPropertyCount)
             {
-                //*** Get Transforms
-                Matrix objectPen = new Matrix();
-                Matrix penView = new Matrix();
-                this.InkablePanel.Renderer.GetObjectTransform(ref objectPen);
-                this.InkablePanel.Renderer.GetViewTransform(ref penView);
-
-                //*** Create combined transform
-                objectPen.Invert();
-                penView.Invert();
-                // Matrix.Multiply prepends by default, so points pass through the inverted view
-                // transform first and then the inverted object transform. This undoes the
-                // renderer's mapping and puts them in the space the strokes are stored in.
-                objectPen.Multiply(penView);
-                penView.Dispose();
-
-                //*** Walk the packets
-                for (int i = 0; i < data.Count; i += data.PacketPropertyCount)
+                //*** Transform the packet point
+                Point[] pointArray = new Point[] { new Point(data[i], data[i + 1]) };
+                objectPen.TransformPoints(pointArray);
+                Point current = pointArray[0];
+
+                //*** Sweep the gap from the previous packet
+                if (this.myLastErasePoints.Contains(data.Stylus.Id))
                 {
-                    //*** Create stylus packet
-                    Point ptPacket = new Point(data[i], data[i + 1]);           
-                    Point[] pointArray;
-                    Point[] vectorArray;
-                    Rectangle eraseRect;
-                    Strokes hitStrokes;
-
-                    //*** Transform the packet points
-                    pointArray = new Point[] { ptPacket };
-                    objectPen.TransformPoints(pointArray);
-                    // The eraser radius goes through TransformVectors, so only scale and rotation
-                    // apply, not translation. A pure scale of 2 turns a radius of 5 into 10.
-                    vectorArray = new Point[] { new Point(this.InkablePanel.EraserRadius, this.InkablePanel.EraserRadius) };
-                    objectPen.TransformVectors(vectorArray);
-
-                    //*** Create eraser rectangle
-                    eraseRect = new Rectangle(pointArray[0], System.Drawing.Size.Empty);
-                    // Inflating an empty rectangle at the point gives a box 2r wide and 2r high,
-                    // centred on the packet.
-                    eraseRect.Inflate(vectorArray[0].X, vectorArray[0].Y);
-
-                    //*** Get stroke collision
-                    hitStrokes = this.InkablePanel.Ink.HitTest(eraseRect, 0.001F);
-
-                    //*** Remove them from the ink
-                    foreach (Stroke hitStroke in hitStrokes)
+                    Point previous = (Point)this.myLastErasePoints[data.Stylus.Id];
+                    double dx = current.X - previous.X;
+                    double dy = current.Y - previous.Y;
+                    int count = (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / step);
+                    // The ends are erased on their own, so only the points strictly between them
+                    // are visited here.
+                    for (int s = 1; s < count; s++)
                     {
-                        // Only the bounds of the last deleted stroke survive, because each hit
-                        // overwrites the previous value.
-                        this.InkablePanel.LastDeletionBounds = hitStroke.GetBoundingBox();
-                        this.InkablePanel.Ink.DeleteStroke(hitStroke);
+                        Point between = new Point(
+                            previous.X + (int)Math.Round(dx * s / count),
+                            previous.Y + (int)Math.Round(dy * s / count));
+                        EraseAt(between, radiusX, radiusY, ref deletedAny, ref deletedBounds);
                     }
-
-                    //*** Clean up
-                    hitStrokes.Dispose();
-                    hitStrokes = null;
                 }
-                objectPen.Dispose();                
+
+                //*** Erase at the packet itself
+                EraseAt(current, radiusX, radiusY, ref deletedAny, ref deletedBounds);
+                this.myLastErasePoints[data.Stylus.Id] = current;
             }
-
+            objectPen.Dispose();
+        }
+
+        /// <summary>
+        /// Deletes every stroke under an eraser box centred on center. LastDeletionBounds grows to
+        /// the union of all strokes deleted so far in the same batch, and is set before each
+        /// deletion.
+        /// </summary>
+        private void EraseAt(Point center, int radiusX, int radiusY, ref bool deletedAny, ref Rectangle deletedBounds)
+        {
+            //*** Create eraser rectangle
+            Rectangle eraseRect = new Rectangle(center, System.Drawing.Size.Empty);
+            // Inflating an empty rectangle at the point gives a box 2r wide and 2r high, centred
+            // on the point.
+            eraseRect.Inflate(radiusX, radiusY);
+
+            //*** Get stroke collision
+            Strokes hitStrokes = this.InkablePanel.Ink.HitTest(eraseRect, 0.001F);
+
+            //*** Remove them from the ink
+            foreach (Stroke hitStroke in hitStrokes)
+            {
+                Rectangle bounds = hitStroke.GetBoundingBox();
+                deletedBounds = deletedAny ? Rectangle.Union(deletedBounds, bounds) : bounds;
+                deletedAny = true;
+                this.InkablePanel.LastDeletionBounds = deletedBounds;
+                this.InkablePanel.Ink.DeleteStroke(hitStroke);
+            }
+
+            //*** Clean up
+            hitStrokes.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the matrix that maps pen packet coordinates into the space the strokes are
+        /// stored in. The caller disposes it.
+        /// </summary>
+        private Matrix GetPenToInkTransform()
+        {
+            //*** Get Transforms
+            Matrix objectPen = new Matrix();
+            Matrix penView = new Matrix();
+            this.InkablePanel.Renderer.GetObjectTransform(ref objectPen);
+            this.InkablePanel.Renderer.GetViewTransform(ref penView);
+
+            //*** Create combined transform
+            objectPen.Invert();
+            penView.Invert();
+            // Matrix.Multiply prepends by default, so points pass through the inverted view
+            // transform first and then the inverted object transform. This undoes the
+            // renderer's mapping and puts them in the space the strokes are stored in.
+            objectPen.Multiply(penView);
+            penView.Dispose();
+            return objectPen;
         }
 
         public void StylusUp(RealTimeStylus sender, StylusUpData data)
@@ -158,16 +224,7 @@
                 Rectangle DeviceBounds = stroke.GetBoundingBox();
                 
                 //*** Get Transforms
-                Matrix objectPen = new Matrix();
-                Matrix penView = new Matrix();
-                this.InkablePanel.Renderer.GetObjectTransform(ref objectPen);
-                this.InkablePanel.Renderer.GetViewTransform(ref penView);
-
-                //*** Create combined transform
-                objectPen.Invert();
-                penView.Invert();
-                objectPen.Multiply(penView);
-                penView.Dispose();
+                Matrix objectPen = GetPenToInkTransform();
 
                 //*** Apply Transform
                 stroke.Transform(objectPen);
@@ -212,8 +269,12 @@
             }
             else
             {
-                myPackets.Remove(data.Stylus.Id);
+                // The pen up packet erases too, closing the last stretch of the eraser path.
+                ErasePacketData(data);
             }
+
+            // The eraser path ends with the contact, in every mode.
+            myLastErasePoints.Remove(data.Stylus.Id);
         }
 
         public void Error(RealTimeStylus sender, ErrorData data) { }
